Products can only be saved one per call. SavePtype works on a single product input, so a client with a list must make one call per product and piece the outcomes together. Please let callers invoke SavePtypeBatch with a collection of product inputs as the first parameter. Each product should follow the same new-or-edit rules as a single save, and one failure must not stop the rest. The reply should give every product's position, success, Id, TypeId and message, so only real failures are sent again. An overall success should mean that everything was saved. SavePtype itself must behave as it does today.

The router maps a lower-cased method name to one private method, and the save path behind "saveptype" takes Param[0] and casts it to SavePtypeInput. That cast fixes the unit of work at one product per call. If somebody hands it a list, the cast gives null and the read of mType throws, so nothing is saved. If somebody uses a name such as SavePtypeBatch, no case matches and the default stands: ApiCode.Error with an empty message.

So a client with fifty products makes fifty calls today and keeps its own record of which ones went through. That record matters, because a product with mType 1 is treated as new, and sending it a second time probably creates a second product. The service side is where the knowledge of what was saved lives, so that is where the per-product report belongs.

I considered letting the existing "saveptype" accept either a single input or a collection. It looks convenient, but the reply would then change shape with the argument: today the payload is the service result with TypeId added, and a batch needs a list of such results. A separate label keeps the present contract untouched and makes the caller's intent explicit. The switch is clearly meant to grow this way.

The batch must not carry its own copy of the save rules. The fixed values for a new product, ImportType 1000 and ITID 2, and the switch of wording from "修改" to "保存", have to be the same on both paths, or the two will drift. I move that block, the service call and the conversion to a dictionary into one helper, SaveOne, which both paths use.

SaveOne takes the wording by reference rather than returning it. The single path sets msg to "修改" before it does anything, and its comment promises that later messages name the operation attempted. If the service throws halfway through a new product, the wording must already have become "保存". A plain return value would be lost with the exception; a ref argument survives it. A null input still throws before the wording changes, exactly as now.

The Id comes back as an out argument for a related reason. It is assigned straight after the service replies, before the conversion to a dictionary and before the TypeId lookup. In the batch, pid starts at 0, so after any exception its value tells me whether the service had already reported a positive Id. That is the fact a caller needs when deciding whether to resend.

This leads to the one place where the batch deliberately differs from the single save. GetPtypeIdById lets database exceptions propagate, and on the single path that turns a saved product into an error reply. I leave that alone, since existing callers may depend on it. In a batch, though, reporting such a product as failed would invite a resend of something that is already stored. So SaveBatchItem counts it as saved, leaves its TypeId empty and says "成功，但返回信息不完整！" after the operation name.

Take a list of two: the first with mType 1, for which the service returns Id 41, and the second with mType 2, for which it returns Id 0. Under the present lines a call to SavePtypeBatch gives ApiCode.Error and "", with neither product touched. Under the new lines the first entry has Index 0, Success true, Id 41, the TypeId read for 41 and the message "商品保存成功！". The second has Index 1, Success false, Id 0, an empty TypeId and "商品修改失败！". The overall reply is ApiCode.Error with "批量保存商品完成，成功1个，失败1个！".

Returning Error for a partly saved list is a choice. ApiCode shows me only Success and Error here, and a client that checks nothing but the code should not believe that everything is stored. The payload is present in both cases, so a client that reads Items can act precisely. Each entry also carries the service's own result under Result whenever the conversion succeeds, since that may hold more detail on why an Id of 0 came back.

Take instead a single product through SavePtype with mType 1 and a returned Id of 7. Today ImportType becomes 1000, ITID becomes 2, the result is turned into a dictionary, TypeId is added from the lookup, and the message is "商品保存成功！". Under the new lines the same steps happen in the same order, only with the first half inside SaveOne. With an Id of 0 the dictionary still gets an empty TypeId and the reply is still the failure one.

For the argument I accept ICollection of SavePtypeInput, which covers both a List and an array held in Param[0], and gives me a count without walking it first. Anything else, and an empty collection, returns an error with its own text. Calling an empty batch a success would hide a client that built its list wrongly. A null entry inside the list throws in SaveOne, is caught for that entry alone, and the loop goes on.

I resolve IPTypeAppService for every product rather than once per batch. That is what separate calls do now, and if the container hands out a fresh instance each time, state left behind by a failed save does not leak into the next product. The TypeId lookup likewise opens its own context each time. For very long lists that is some overhead, but it equals the cost of individual calls and keeps the products independent. I do not wrap the batch in a transaction, because that would contradict the wish that one failure leaves the others saved.

One thing still has to be checked outside this class: whatever builds the parameter array probably deserializes the request into a typed object, and for the new name it has to produce a collection of SavePtypeInput. If it does not, the caller gets the message about having nothing to save rather than a crash. The comments that list the labels and that name the catch receiving lookup exceptions need to follow the new behaviour too.

Tests should pin the mixed list above, including the order of Items and the overall code, and a list in which the service throws for the middle product while the third is still saved. A further case should make the TypeId lookup throw after a positive Id and expect Success true with an empty TypeId. For the single path, the tests should confirm that messages and payload are the same as now for mType 1 and mType 2, with both a positive Id and an Id of 0.

@@ -2,7 +2,8 @@
  * Routes Ptype calls by method name to IPTypeAppService and wraps each reply in an ExecuteResult
  * with a message and a dictionary payload. SavePtype treats an mType of 1 as a new record. When
  * the service returns a positive Id, it reads that record's typeId from dbo.Bas_PType through
- * GetPtypeIdById. Failures are caught and logged, so callers get an error result instead of an
+ * GetPtypeIdById. SavePtypeBatch does the same for a collection and reports on each product.
+ * Failures are caught and logged, so callers get an error result instead of an
  * exception.
  */
 namespace TelriDor.VelraLia.Invoker.Basic
@@ -39,13 +40,17 @@
             // This default stands when no case matches, so an unknown method name yields an error
             // result with an empty message.
             var executeResult = new ExecuteResult(ApiCode.Error, "");
-            // Matching is case-insensitive, and the labels here are "saveptype" and
-            // "getptypeinfo", not the shorter names the Btype router accepts.
+            // Matching is case-insensitive, and the labels here are "saveptype", "saveptypebatch"
+            // and "getptypeinfo", not the shorter names the Btype router accepts.
             switch (MethodName.ToLower())
             {
                 case "saveptype":        //保存商品
 
                     executeResult = SavePtype();
+                    break;
+                case "saveptypebatch":   //批量保存商品
+
+                    executeResult = SavePtypeBatch();
                     break;
                 case "getptypeinfo":     //获取商品信息
 
@@ -72,31 +77,19 @@
                 // the catch.
                 var inputModel = Param[0] as SavePtypeInput;
 
-                // Newness comes from mType, not from the id: mType 1 gets the fixed ImportType and
-                // ITID defaults, while mType 0 or 2 is saved unchanged with the edit wording.
-                if (inputModel.mType == 1)
-                {
-                    //新增商品信息
-                    inputModel.ImportType = 1000;
-                    inputModel.ITID = 2;
-                    msg = "保存";
-                }
-
-                var result = _PTypeAppService.SavePtype(inputModel);
+                int pid;
+                var dictReturn = SaveOne(_PTypeAppService, inputModel, ref msg, out pid);
 
                 // Success is judged by a positive returned Id rather than a status code, so an Id
                 // of 0 gives the failure result whatever else the result holds.
-                if (result.Id > 0)
-                {
-                    // The round trip turns the result into a dictionary so TypeId can be added; a
-                    // TypeId key already present makes Add throw into the catch.
-                    var dictReturn = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(result));
-                    dictReturn.Add("TypeId", this.GetPtypeIdById(result.Id));
+                if (pid > 0)
+                {
+                    // A TypeId key already present makes Add throw into the catch.
+                    dictReturn.Add("TypeId", this.GetPtypeIdById(pid));
                     return new ExecuteResult(ApiCode.Success, "商品" + msg + "成功！", dictReturn);
                 }
                 else
                 {
-                    var dictReturn = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(result));
                     dictReturn.Add("TypeId", string.Empty);
                     return new ExecuteResult(ApiCode.Error, "商品" + msg + "失败！", dictReturn);
                 }
@@ -107,6 +100,45 @@
                 this.Logger.Error(ex.Message);
                 return new ExecuteResult(ApiCode.Error, "商品" + msg + "调用异常，请确认后重试！");
 
+            }
+        }
+
+        /// <summary>
+        /// 批量保存商品
+        /// </summary>
+        /// <returns></returns>
+        private ExecuteResult SavePtypeBatch()
+        {
+            try
+            {
+                var inputModels = Param[0] as ICollection<SavePtypeInput>;
+                if (inputModels == null || inputModels.Count == 0)
+                {
+                    return new ExecuteResult(ApiCode.Error, "没有可保存的商品，请确认后重试！");
+                }
+
+                var items = new List<Dictionary<string, object>>();
+                var successCount = 0;
+                foreach (var inputModel in inputModels)
+                {
+                    var item = new Dictionary<string, object> { { "Index", items.Count } };
+                    if (SaveBatchItem(inputModel, item))
+                    {
+                        successCount++;
+                    }
+                    items.Add(item);
+                }
+
+                // A partly saved batch is an error overall; Items tells which products to resend.
+                var failCount = items.Count - successCount;
+                return new ExecuteResult(failCount == 0 ? ApiCode.Success : ApiCode.Error,
+                    "批量保存商品完成，成功" + successCount + "个，失败" + failCount + "个！",
+                    new Dictionary<string, object> { { "Items", items } });
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error(ex.Message);
+                return new ExecuteResult(ApiCode.Error, "商品批量保存调用异常，请确认后重试！");
             }
         }
 
@@ -133,13 +165,34 @@
         }
 
         /// <summary>
+        /// 保存一个商品，返回服务结果的字典形式
+        /// </summary>
+        private Dictionary<string, object> SaveOne(IPTypeAppService service, SavePtypeInput inputModel, ref string msg, out int pid)
+        {
+            // Newness comes from mType, not from the id: mType 1 gets the fixed ImportType and
+            // ITID defaults, while mType 0 or 2 is saved unchanged with the edit wording.
+            if (inputModel.mType == 1)
+            {
+                //新增商品信息
+                inputModel.ImportType = 1000;
+                inputModel.ITID = 2;
+                msg = "保存";
+            }
+
+            var result = service.SavePtype(inputModel);
+            // Set before the conversion, so the caller knows the Id even if a later step throws.
+            pid = result.Id;
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(result));
+        }
+
+        /// <summary>
         /// 根据商品编号pid获取商品TypeId
         /// </summary>
         /// <returns>TypeId</returns>
         private string GetPtypeIdById(int pid)
         {
             // Each lookup opens and disposes its own context, and database exceptions propagate to
-            // SavePtype's catch.
+            // the catch in SavePtype or SaveBatchItem.
             using (IDbContext db = Manger.Resolve<IDbContextFactory>().Create())
             {
                 var para = new SqlDbParameters();
@@ -153,5 +206,34 @@
             // A pid with no matching row gives an empty TypeId rather than null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 保存批量中的一个商品，并把结果写入item
+        /// </summary>
+        /// <returns>是否已保存</returns>
+        private bool SaveBatchItem(SavePtypeInput inputModel, Dictionary<string, object> item)
+        {
+            var msg = "修改";
+            var pid = 0;
+            item["TypeId"] = string.Empty;
+            try
+            {
+                item["Result"] = SaveOne(Manger.Resolve<IPTypeAppService>(), inputModel, ref msg, out pid);
+                if (pid > 0)
+                {
+                    item["TypeId"] = this.GetPtypeIdById(pid);
+                }
+                item["Message"] = "商品" + msg + (pid > 0 ? "成功！" : "失败！");
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error(ex.Message);
+                // With a positive pid the product is stored, so it must not be reported as failed.
+                item["Message"] = "商品" + msg + (pid > 0 ? "成功，但返回信息不完整！" : "调用异常，请确认后重试！");
+            }
+            item["Id"] = pid;
+            item["Success"] = pid > 0;
+            return pid > 0;
+        }
     }
 }
